When a library element cannot read its label or notes, or cannot load its children, the failure says nothing useful. A field the data broker does not supply surfaces as a bare null reference, a field or value of the wrong type gives a cast error naming neither element nor field, and an unresolvable child ID can slip into the child collection as null. Each failure should say which element, field or child is at fault. An unresolvable child should fail immediately. Elements that construct today must still construct, and sound data must read and write as before.

The constructor asks the broker for the "Label" and "Notes" fields, casts each result to IEditField and keeps it. The Label and Notes properties then read and write through those fields, keyed by the element's Id. Every step relies on the broker behaving, and when it does not, the resulting error carries almost no information about which library element was involved.

There are two distinct ways the lookup can go wrong. If Field returns an object that is not an IEditField, the cast in the constructor throws an InvalidCastException that mentions types but not the field name or the element's ID. If Field returns null, the cast succeeds quietly, because casting null to a reference type is legal. The problem then appears only later, when somebody touches Label or Notes and gets a NullReferenceException.

Reading has a third weak point. The getters cast the result of GetValue straight to string. Take element 12, whose Notes value comes back as DBNull.Value. Today the getter throws an InvalidCastException about converting DBNull to String, with no hint that it was the notes, or that it was element 12. With the new lines the exception type is the same, but the message names the 'Notes' field, the element's type name, the ID 12 and System.DBNull.

Children has the most misleading failure. Its own comment says that any ID from the broker must be resolvable by the manager, because nothing checks. Suppose element 7 has child IDs 8 and 9, and the manager returns null for 9. Today that null is passed to children.Add. Unless the collection itself objects, which I have not checked, the caller receives a collection with a hole in it and fails somewhere else entirely.

For that case I throw an InvalidOperationException from the loop, naming child 9 and element 7. This is a deliberate change that callers can notice: a call that may have returned a collection containing null now fails. I prefer it to skipping the child silently, since a shorter collection would hide the disagreement between broker and manager and make library entries vanish without explanation.

The tempting fix for missing fields is to reject them in the constructor. I decide against it. An element whose broker returns null for Notes can be constructed today and used perfectly well as long as nobody reads its notes. GenericEngineeringFolder derives from this class, and a folder is probably just the sort of element that may have no notes. Refusing to construct it would turn a harmless gap into a broken library.

So the lookup helper separates the two cases. A non-null object of the wrong type still stops construction with InvalidCastException, as it does now, but with a message giving the field name, the element and the actual type. A null result is kept as null, and the property that needs the field reports it. The comment in the constructor has to change to describe this, because it currently says only that the broker must already expose both fields.

On first use of a missing field, both the getter and the setter throw InvalidOperationException instead of NullReferenceException. That type change is intended: the object is in a state where the operation cannot work, and a null reference suggests a programming slip in the property. For the two cast failures I keep InvalidCastException, so any handler that already catches it continues to match.

I do not wrap the calls to GetValue, SetValue or Element in a catch. The broker and the manager may throw exceptions of their own that callers handle by type, and wrapping them would change what those callers see. Only conditions this class can detect for itself get a new message; anything thrown from below passes through as it does today.

Null values need care. A null string is a legitimate result of the present getter, because the cast lets null through. The new read therefore uses a type test and complains only if the value is non-null and not a string. An empty string also comes back as is. The setter passes its value on to SetValue untouched, null included, so it gains nothing but the check for a missing field.

The element description used in the messages combines the runtime type name with the ID. The constructor assigns id and dataBroker before it looks the fields up, so the description is already correct if the lookup fails there. Asking for the runtime type during construction is safe as well, since it runs no derived code. The field names become two constants, so that the lookup and the messages cannot drift apart.

The public and protected signatures involved stay put. EngineeringReferenceBase overrides Children, and that override still compiles because the method keeps its signature; whether it calls the base version, and so picks up the new check, still has to be looked at. The type I give the local variable for the child is IModelingElement, which is probably what the manager's Element method returns, given that its result goes straight into a ModelingElementCollection.

Tests should use a stub broker and manager. They should pin that an element constructs when Notes is null, that reading and setting Notes then throws InvalidOperationException with the field name and ID in the message, and that Label still works on that same element. They should also cover a read-only field at construction, a non-string value, a null value that still reads as null, and Children with one unresolvable ID next to a run where all children resolve in the broker's order.

@@ -9,6 +9,9 @@
   public abstract class TreeEngineeringElementBase : ITreeElement, IModelingElement, IEditLabeled
   {
     #region Fields
+    private const string LabelFieldName = "Label";
+    private const string NotesFieldName = "Notes";
+
     private IEngineeringLibraryDataBroker dataBroker;
     private int id;
     private IModelingElementManager manager;
@@ -29,9 +32,10 @@
       this.dataBroker = dataBroker;
       this.manager = manager;
       // The Label and Notes fields are looked up from the broker once, at construction, and are
-      // cached for the element's lifetime. The broker must already expose them at this point.
-      labelField = (IEditField)EngineeringLibraryDataBroker.Field("Label");
-      notesField = (IEditField)EngineeringLibraryDataBroker.Field("Notes");
+      // cached for the element's lifetime. A field that is not editable is rejected here. A field
+      // the broker returns null for stays null, and is reported by the property that needs it.
+      labelField = FindEditField(LabelFieldName);
+      notesField = FindEditField(NotesFieldName);
     } 
     #endregion
 
@@ -44,12 +48,14 @@
     /// <summary>
     /// Gets or sets the label for the element.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The data broker supplied no label field.</exception>
+    /// <exception cref="InvalidCastException">The stored label is not a string.</exception>
     public string Label
     {
       // Values are read and written through the shared field, keyed by this element's Id, so the
       // element itself holds no label state.
-      get { return (string)LabelField.GetValue(Id); }
-      set { LabelField.SetValue(Id, value); }
+      get { return ReadText(LabelField, LabelFieldName); }
+      set { WriteText(LabelField, LabelFieldName, value); }
     }
 
     /// <summary>
@@ -68,10 +74,12 @@
     /// <summary>
     /// Gets or sets the standard notes for an engineering element.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The data broker supplied no notes field.</exception>
+    /// <exception cref="InvalidCastException">The stored notes are not a string.</exception>
     public string Notes
     {
-      get { return (string)NotesField.GetValue(Id); }
-      set { NotesField.SetValue(Id, value); }
+      get { return ReadText(NotesField, NotesFieldName); }
+      set { WriteText(NotesField, NotesFieldName, value); }
     }
 
     protected IEditField NotesField
@@ -93,6 +101,64 @@
     public IModelingElementManager Manager
     {
       get { return manager; }
+    }
+    #endregion
+
+    #region Field Access
+    /// <summary>
+    /// Looks up a field from the data broker and checks that it is editable.
+    /// </summary>
+    /// <returns>The field, or null if the broker returns none.</returns>
+    private IEditField FindEditField(string fieldName)
+    {
+      object field = EngineeringLibraryDataBroker.Field(fieldName);
+      IEditField editField = field as IEditField;
+      if (field != null && editField == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The '{0}' field of {1} is not editable; the data broker returned a field of type '{2}'.",
+          fieldName, DescribeElement(), field.GetType().FullName));
+      }
+      return editField;
+    }
+
+    private string ReadText(IEditField field, string fieldName)
+    {
+      CheckFieldAvailable(field, fieldName);
+      object value = field.GetValue(Id);
+      string text = value as string;
+      // A null value is a valid result; only a value of another type is an error.
+      if (value != null && text == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The '{0}' field of {1} holds a value of type '{2}' where a string is expected.",
+          fieldName, DescribeElement(), value.GetType().FullName));
+      }
+      return text;
+    }
+
+    private void WriteText(IEditField field, string fieldName, string value)
+    {
+      CheckFieldAvailable(field, fieldName);
+      field.SetValue(Id, value);
+    }
+
+    private void CheckFieldAvailable(IEditField field, string fieldName)
+    {
+      if (field == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The '{0}' field of {1} is not available; the data broker did not supply it.",
+          fieldName, DescribeElement()));
+      }
+    }
+
+    /// <summary>
+    /// Describes the current element for use in error messages.
+    /// </summary>
+    private string DescribeElement()
+    {
+      return string.Format("{0} element {1}", GetType().Name, Id);
     }
     #endregion
 
@@ -119,6 +185,7 @@
     /// Gets a collection of child-elements of the current tree element.
     /// </summary>
     /// <returns>A collection of child-elements of the current tree element.</returns>
+    /// <exception cref="InvalidOperationException">The manager has no element for a child ID.</exception>
     public virtual ModelingElementCollection Children()
     {
       // Children are resolved through the manager by ID, so the returned collection holds the
@@ -127,9 +194,16 @@
       ModelingElementCollection children = new ModelingElementCollection(childIDs.Count);
       for (int i = 0; i < childIDs.Count; i++)
       {
-        // Any ID the broker returns must be resolvable by the manager, because Element is called
-        // for each one without a check.
-        children.Add(Manager.Element(childIDs[i]));
+        // Any ID the broker returns must be resolvable by the manager. One that is not is reported
+        // here, so that callers never receive a null child.
+        IModelingElement child = Manager.Element(childIDs[i]);
+        if (child == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Child element {0} of {1} is known to the data broker but not to the library's manager.",
+            childIDs[i], DescribeElement()));
+        }
+        children.Add(child);
       }
       return children;
     }
